The Lorralor editor tests mostly stop at what the grids hold in memory. Edits are checked in the saved file only by one amount substring. Deletions, exports and CSV conversions are never read back from disk, and saving on quit is only tested when the user declines. The length limit on names is tested well above 26 characters but not at or just past the limit. A read error is tested on only one record, and nothing shows the editor can open a good file afterwards. The tests should prove that written files reopen with the same data and pin these boundaries.

The tests drive the editor through the MDI and read back the lists behind the grids, the control-data record and the messages. What they do with files is thin. The edit test saves, then reads line 1 of the saved file and compares characters 17 to 28 with "000000130050". That shows the amount was written. It does not show the account edit reached the file, or that the file the editor wrote can be read by the editor again.

The other file-producing paths are weaker still. The delete test checks the beneficiary list, the renumbered No_Ligne and the control counts in memory, and then moves straight on to deleting payers. The export test compares the exported lines with the sample from index 8 on. That is good, but nobody opens the export as a file of its own. The CSV drop checks the converted data in memory and never saves it.

I want one small helper that saves through Fichier > Enregistrer and then drops the saved file back on the editor with the existing Glisser. After that, whatever the grids show was parsed from disk. The helper also asserts that Fichier_Lorralor still names the saved file. The read-error test shows that a file the editor cannot read leaves Fichier_Lorralor empty, so this assertion fails on any save the editor cannot read back. It returns the path so callers can also inspect the lines.

I could compare saved files byte for byte with an expected file instead. That only works where the expected bytes already exist, and after an edit they do not. The renumbering and the control record would make hand-built expectations fragile. Reading the file back with the editor's own loader checks the round trip the user actually relies on. I keep byte comparison only where the data is unchanged, as the existing save test already does.

In the edit test the save has already happened, so I drop Frm.Fichier_Lorralor directly rather than saving a second time. Two saves could land in the same second, and the names carry a six-digit time. After the reload, row 0's Montant must still be 1300.50 and row 1's account 630222333557. The control record must show 2649.50 and Total_Comptes + 101, the same values the test asserts before saving. The last message must still be the "Fichier sauvegardé : " line for that path, which shows the reload added no error box.

For deletion, the control data says Nbr_Enreg_1_Et_2 drops from 6 to 4 when one of three beneficiaries goes. That means each beneficiary writes two records, so the saved file must have two lines fewer than the sample. The search test places the only "MARTIN" match at the first payer's beneficiary row 1, which is the row deleted here. I first assert the sample contains MARTIN, so the next check means something, and then assert that no saved line does. After the reload, the names, No_Ligne 1, Nbr_Enreg_1 2, Nbr_Enreg_1_Et_2 4 and 1700.50 must all hold again. The rest of the test then deletes payers exactly as before, since the reloaded editor is in the same state: two payers, the first with two beneficiaries. The later Messages.Last check still sees the deletion question, because it is asked after the save message.

For export, there are two gaps. A cancelled save dialog must write nothing and keep both payers. Interface cancels file dialogs when Fichier_Dialogue is null, so I call the export once before setting it. I assert that no file exists and that the payers are still SOCIETE ALPHA and BETA NV. I tick row 1 again afterwards in case the cancel cleared the tick. After the real export, dropping the export must open BETA NV alone with its two beneficiaries, PEETERS JAN first.

The CSV path gets its own test. I drop the 998_ CSV, remember the converted file, and save and reload. The timestamped save must differ from the converted name but hold the same bytes, because nothing changed. The reloaded data must repeat the values the first test reads from the conversion: account 310123456737, 100, W101, payer account 539007547034, 350.50 and 4 records.

Quitting is tested only with Cancel, and that test relies on quitting writing no "#" file. The counterpart is missing. I queue Yes and change row 0's amount first, typing "1.300,50 €" as the edit test does. Then exactly one "#" file must exist with the timestamped name pattern. Its line 1 must carry 000000130050 at 17 to 28, and line 3, the untouched second beneficiary's record, must equal the sample's line 3. The editor must be disposed, and the quit question must appear among the messages. I use Contains there, because the save may add a message after it.

The name limit in the theory is tested only with a 34-character name. An off-by-one in the length check, such as refusing at 26 or letting 27 through, would pass every current case. I add "UN NOM TROP LONG DE UN CHAR" (27 characters) to the refused cases with the same "Longueur maximale dépassée" prefix. A new fact types "UN NOM DE VINGT SIX LETTRE" into row 2, asserting its length is 26 inside the test so the count cannot drift. No message may appear. After a save and reload the name must come back unchanged, DUPONT JEAN must be untouched and the total must stay 2599.50. Today the 26-character name is never typed. Under the new test it must be accepted, while the 27-character one gives exactly one refusal message.

The theory also covers a non-numeric account and a non-numeric amount, but not a non-numeric institution code or date. I add "abc" for No_Code_Institution_Financiere and for Date_Execution with the existing message prefixes. Each refused case already saves and compares bytes with the sample, so these also show the bad text never reached the file. I update the summary so it states both name lengths rather than only 34.

The read-error test corrupts line 1 only, which is the first record read. A letter in the second payer's first record 1 (line 9, since line 8 is that payer's header) shows that an error after a payer that read well still fails the whole file. So the fact becomes a theory over the line index, with 1 and 9. The message assertion uses Single, so each case must still give exactly one error box. I also add recovery: dropping the sound FOPAI_0823_TEST.TXT copy afterwards must load it, with two payers and a total of 2599.50, and the message count must stay at one. This shows the failed read left the editor usable.

Finally the file's opening comment says assertions read the files written. I extend it to say that saved and exported files are dropped back on the editor, so the new pattern is documented where a reader starts. All new code uses only the existing helpers, the Interface members already called in this file, xUnit and System.IO. No new import is needed. Every existing assertion stays as it is.

@@ -5,8 +5,9 @@
  * answers the modal windows: message boxes take a queued answer or OK and are recorded as "caption
  * | message", file dialogs get Interface.Fichier_Dialogue or are cancelled, and other modal forms
  * are closed. Assertions read the lists behind the grids, the control-data record, the files
- * written and the recorded messages. The helpers touch forms, so they only work on the thread
- * Executer starts.
+ * written and the recorded messages. Saved and exported files are also dropped back on the
+ * editor, so what was written is checked by reading it again. The helpers touch forms, so they
+ * only work on the thread Executer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             DataObject Donnees = new DataObject(DataFormats.FileDrop, new[] { Fichier });
             Interface.Appeler(Frm, "Frm_Lorralor_DragDrop", Frm, new DragEventArgs(Donnees, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Interface.Attendre();
+        }
+
+        /// <summary>
+        /// Saves through Fichier > Enregistrer and drops the saved file back on the editor, so what
+        /// the grids show afterwards was read from disk. Returns the saved file.
+        /// </summary>
+        private static string Sauver_Et_Recharger(Mdi_Application_Tools Mdi, Frm_Lorralor Frm)
+        {
+            Menu(Mdi, "SaveFile");
+            string Sauve = Frm.Fichier_Lorralor;
+            Glisser(Frm, Sauve);
+            // A file that cannot be read empties Fichier_Lorralor, so this also fails on a save
+            // the editor cannot read back.
+            Assert.Equal(Sauve, Frm.Fichier_Lorralor);
+            return Sauve;
         }
 
         /// <summary>Types a text into a cell and leaves it, as the user does.</summary>
@@ -206,14 +222,24 @@
                 // Characters 17 to 28 hold the amount in cents over 12 digits: 1300.50 gives
                 // 130050, zero-padded to 000000130050.
                 Assert.Equal("000000130050", Ligne.Substring(17, 12));
+
+                // Read back from the saved file, both changes and the totals they moved are kept.
+                Glisser(Frm, Frm.Fichier_Lorralor);
+                List<Beneficiaires_Lorralor> Relus = Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires);
+                Assert.Equal(1300.50m, Relus[0].Montant);
+                Assert.Equal(630222333557, Relus[1].No_Compte_Beneficiaire);
+                Assert.Equal(2649.50m, Controle(Frm).Montant_Total);
+                Assert.Equal(Total_Comptes + 101, Controle(Frm).Total_Num_Compte);
+                // The save message stays the last one, so reading the file back raised no error.
+                Assert.EndsWith("Fichier sauvegardé : " + Frm.Fichier_Lorralor, Interface.Messages.Last());
             });
         }
 
         /// <summary>
         /// Each case types one value into row 0 and expects exactly one message box whose "caption
         /// | message" text starts with the given prefix. 630222333558 differs only in its last
-        /// digit from 630222333557, which the edit test accepts. The name has 34 characters against
-        /// a limit of 26.
+        /// digit from 630222333557, which the edit test accepts. The names have 34 and 27 characters
+        /// against a limit of 26, the second one more than the name the 26-character test accepts.
         /// </summary>
         [Theory]
         [InlineData("Dgv_Beneficiaires", "No_Compte_Beneficiaire", "630222333558", "Ce n° de compte n'est pas valide")]
@@ -224,6 +250,9 @@
         [InlineData("Dgv_Beneficiaires", "Montant", "1600.25", "Donnée invalide | Le montant introduit n'est pas correct")]
         [InlineData("Dgv_Beneficiaires", "No_Compte_Beneficiaire", "abc", "Ce n° de compte n'est pas valide")]
         [InlineData("Dgv_Donneurs_Odres", "Date_Execution", "31/02/2024", "Date Incorrecte | La date d'exécution n'est pas")]
+        [InlineData("Dgv_Beneficiaires", "Nom_Beneficiaire", "UN NOM TROP LONG DE UN CHAR", "Longueur maximale dépassée | Cette zone ne peut dépasser la longueur de 26")]
+        [InlineData("Dgv_Donneurs_Odres", "No_Code_Institution_Financiere", "abc", "N° Institution financiere invalide")]
+        [InlineData("Dgv_Donneurs_Odres", "Date_Execution", "abc", "Date Incorrecte | La date d'exécution n'est pas")]
         public void Modifier_Refuse_Une_Valeur_Qui_Ne_Passe_Pas_Son_Controle(string Grille, string Colonne, string Texte, string Message)
         {
             Interface.Executer(() =>
@@ -256,6 +285,52 @@
                 // No message, so a zero remainder is accepted with 97 as the last two digits.
                 Assert.Empty(Interface.Messages);
                 Assert.Equal(970000000097, Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres)[0].No_Cpt_Donneur_Ordre);
+            });
+        }
+
+        [Fact]
+        public void Nom_De_26_Caracteres_Accepte_Et_Relu()
+        {
+            Interface.Executer(() =>
+            {
+                Frm_Lorralor Frm = Demarrer(Exemple, out Mdi_Application_Tools Mdi, out string Dossier);
+                // Exactly the limit that the refused names pass by one character or more.
+                string Nom = "UN NOM DE VINGT SIX LETTRE";
+                Assert.Equal(26, Nom.Length);
+                Saisir(Frm.Dgv_Beneficiaires, 2, "Nom_Beneficiaire", Nom);
+                Assert.Empty(Interface.Messages);
+                Sauver_Et_Recharger(Mdi, Frm);
+                List<Beneficiaires_Lorralor> Relus = Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires);
+                Assert.Equal(Nom, Relus[2].Nom_Beneficiaire);
+                // The other names and the amounts are untouched.
+                Assert.Equal("DUPONT JEAN", Relus[0].Nom_Beneficiaire);
+                Assert.Equal(2599.50m, Controle(Frm).Montant_Total);
+            });
+        }
+
+        [Fact]
+        public void Csv_Converti_Sauve_Et_Relu()
+        {
+            Interface.Executer(() =>
+            {
+                Frm_Lorralor Frm = Demarrer(Exemple, out Mdi_Application_Tools Mdi, out string Dossier);
+                string Csv = Path.Combine(Dossier, "998_TEST.csv");
+                File.Copy(Path.Combine(Path.GetDirectoryName(Exemple), "998_TEST.csv"), Csv);
+                Glisser(Frm, Csv);
+                string Converti = Frm.Fichier_Lorralor;
+                string Sauve = Sauver_Et_Recharger(Mdi, Frm);
+                // An unchanged conversion is written again byte for byte, under the timestamped
+                // name.
+                Assert.NotEqual(Converti, Sauve);
+                Assert.Equal(File.ReadAllBytes(Converti), File.ReadAllBytes(Sauve));
+                // Read back, the data matches what the conversion itself gave.
+                Beneficiaires_Lorralor Premier = Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires)[0];
+                Assert.Equal(310123456737, Premier.No_Compte_Beneficiaire);
+                Assert.Equal(100m, Premier.Montant);
+                Assert.Equal("W101", Premier.No_Reference);
+                Assert.Equal(539007547034, Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres)[0].No_Cpt_Donneur_Ordre);
+                Assert.Equal(350.50m, Controle(Frm).Montant_Total);
+                Assert.Equal(4, Controle(Frm).Nbr_Enreg_1_Et_2);
             });
         }
 
@@ -284,6 +359,18 @@
                 // The deleted beneficiary carried 899.00: 2599.50 − 1700.50.
                 Assert.Equal(1700.50m, Controle(Frm).Montant_Total);
 
+                // The deletion reaches the saved file: the beneficiary's two records are gone, and
+                // reading the file back gives the same two beneficiaries and totals.
+                Assert.Contains(File.ReadAllLines(Exemple), L => L.Contains("MARTIN"));
+                string Sauve = Sauver_Et_Recharger(Mdi, Frm);
+                Assert.Equal(File.ReadAllLines(Exemple).Length - 2, File.ReadAllLines(Sauve).Length);
+                Assert.DoesNotContain(File.ReadAllLines(Sauve), L => L.Contains("MARTIN"));
+                Assert.Equal(new[] { "DUPONT JEAN", "LAMBERT LUC" }, Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires).Select(B => B.Nom_Beneficiaire));
+                Assert.Equal(1, Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires)[1].No_Ligne);
+                Assert.Equal(2, Controle(Frm).Nbr_Enreg_1);
+                Assert.Equal(4, Controle(Frm).Nbr_Enreg_1_Et_2);
+                Assert.Equal(1700.50m, Controle(Frm).Montant_Total);
+
                 Frm.Dgv_Donneurs_Odres.Rows[0].Cells["Selection"].Value = true;
                 Menu(Mdi, "B_Effacer_Donneurs_Ordres_Click");
                 Assert.Equal("BETA NV", Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres).Single().Nom_Donneur_Ordre);
@@ -315,6 +402,13 @@
                 Frm_Lorralor Frm = Demarrer(Exemple, out Mdi_Application_Tools Mdi, out string Dossier);
                 string Export = Path.Combine(Dossier, "export.txt");
                 Frm.Dgv_Donneurs_Odres.Rows[1].Cells["Selection"].Value = true;
+                // Fichier_Dialogue is still null, so the save dialog is cancelled: nothing is
+                // written and both payers stay.
+                Menu(Mdi, "B_Exporter_Donneurs_Ordres_Click");
+                Assert.False(File.Exists(Export));
+                Assert.Equal(new[] { "SOCIETE ALPHA", "BETA NV" }, Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres).Select(D => D.Nom_Donneur_Ordre));
+                // Ticked again, in case the cancelled export cleared the selection.
+                Frm.Dgv_Donneurs_Odres.Rows[1].Cells["Selection"].Value = true;
                 Interface.Fichier_Dialogue = Export;
                 Menu(Mdi, "B_Exporter_Donneurs_Ordres_Click");
                 string[] Lignes = File.ReadAllLines(Export);
@@ -324,6 +418,14 @@
                 // The exported payer is removed from the editor, not merely copied.
                 Assert.Equal("SOCIETE ALPHA", Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres).Single().Nom_Donneur_Ordre);
                 Assert.Contains(Interface.Messages, M => M.EndsWith(Export));
+
+                // The export is a file of its own: dropped on the editor, it opens with the moved
+                // payer alone and its two beneficiaries.
+                Glisser(Frm, Export);
+                Assert.Equal(Export, Frm.Fichier_Lorralor);
+                Assert.Equal("BETA NV", Liste<Donneurs_Ordres_Lorralor>(Frm.Dgv_Donneurs_Odres).Single().Nom_Donneur_Ordre);
+                Assert.Equal(2, Frm.Dgv_Beneficiaires.RowCount);
+                Assert.Equal("PEETERS JAN", Liste<Beneficiaires_Lorralor>(Frm.Dgv_Beneficiaires)[0].Nom_Beneficiaire);
             });
         }
 
@@ -355,6 +457,29 @@
                 Assert.Contains("Voulez-vous sauvegarder le fichier avant de quitter?", Interface.Messages.Last());
                 // Only the SaveFile copy carries "#"; quitting wrote no further timestamped save.
                 Assert.Single(Directory.GetFiles(Dossier, "*#*"));
+            });
+        }
+
+        [Fact]
+        public void Quitter_En_Sauvegardant_Ecrit_Les_Modifications()
+        {
+            Interface.Executer(() =>
+            {
+                Frm_Lorralor Frm = Demarrer(Exemple, out Mdi_Application_Tools Mdi, out string Dossier);
+                Saisir(Frm.Dgv_Beneficiaires, 0, "Montant", "1.300,50 €");
+                Assert.Empty(Interface.Messages);
+                // Yes answers the question about saving before quitting.
+                Interface.Reponses.Enqueue(DialogResult.Yes);
+                Menu(Mdi, "Exit");
+                Assert.True(Frm.IsDisposed);
+                Assert.Contains(Interface.Messages, M => M.Contains("Voulez-vous sauvegarder le fichier avant de quitter?"));
+                // The save before quitting is the one timestamped copy, and it holds the new amount.
+                string Sauve = Directory.GetFiles(Dossier, "*#*").Single();
+                Assert.Matches(@"FOPAI_0823_TEST#\d{8}-\d{6}\.txt$", Sauve);
+                string[] Lignes = File.ReadAllLines(Sauve);
+                Assert.Equal("000000130050", Lignes[1].Substring(17, 12));
+                // The second beneficiary's record 1 is untouched and matches the sample's.
+                Assert.Equal(File.ReadAllLines(Exemple)[3], Lignes[3]);
             });
         }
 
@@ -480,8 +605,14 @@
             });
         }
 
-        [Fact]
-        public void Enregistrement_Qui_Ne_Tient_Pas_Donne_Prob_Fichier()
+        /// <summary>
+        /// The letter lands in the amount of a record 1: line 1 is the first payer's first
+        /// beneficiary, line 9 the second payer's, read after a first payer that reads well.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void Enregistrement_Qui_Ne_Tient_Pas_Donne_Prob_Fichier(int Ligne)
         {
             Interface.Executer(() =>
             {
@@ -489,13 +620,22 @@
                 string Mauvais = Path.Combine(Dossier, "FOPAI_0823_MAUVAIS.txt");
                 string[] Lignes = File.ReadAllLines(Exemple);
                 // A record 1 whose amount holds a letter.
-                Lignes[1] = Lignes[1].Substring(0, 20) + "X" + Lignes[1].Substring(21);
+                Lignes[Ligne] = Lignes[Ligne].Substring(0, 20) + "X" + Lignes[Ligne].Substring(21);
                 File.WriteAllLines(Mauvais, Lignes);
                 Glisser(Frm, Mauvais);
                 Assert.Equal("Erreur | Problème de lecture avec le fichier en cours, veuillez contacter le support technique", Interface.Messages.Single());
                 // A file that cannot be read leaves the editor empty and the payer grid unbound.
                 Assert.Equal("", Frm.Fichier_Lorralor);
                 Assert.Null(Frm.Dgv_Donneurs_Odres.DataSource);
+
+                // The error does not stick: the sound copy dropped next opens normally and adds no
+                // message.
+                string Bon = Path.Combine(Dossier, "FOPAI_0823_TEST.TXT");
+                Glisser(Frm, Bon);
+                Assert.Equal(Bon, Frm.Fichier_Lorralor);
+                Assert.Equal(2, Frm.Dgv_Donneurs_Odres.RowCount);
+                Assert.Equal(2599.50m, Controle(Frm).Montant_Total);
+                Assert.Single(Interface.Messages);
             });
         }
     }
